If the puppet helper exits while the game runs, whether it crashed or the user closed it, the player's sprite is never shown again until the game calls Open anew. An opt-in way to relaunch the helper automatically is wanted, without hammering process creation when launching keeps failing.

Today Open activates the server and launches the helper once, and Send only ever accepts a connection or writes to the one it holds. Once the helper process exits, the held `_connection` points at a dead peer. Any exception from writing is swallowed by the catch, so nothing relaunches the helper and nothing drops the stale connection. `IsPuppetActive` already notices an exited helper, disposes it and clears `_process`. That gives a cheap, reliable check for "the helper is gone".

I'll add an opt-in `AutoRestart` property, off by default so current behaviour and the existing tests stay as they are. I'll also add a `RestartDelay`, defaulting to two seconds. Send calls a small protected helper at the start of its try block. The helper does nothing unless AutoRestart is on, the server still exists (so a Send after Close never relaunches anything) and `IsPuppetActive` is false. It also waits until at least RestartDelay has passed since the last attempt. Then it closes and clears the old connection, resets `_previousText` and calls `RunPuppetProcess`. I don't put this in `IsPuppetActive`, because that getter is read from tests and elsewhere and should not start processes. Making the helper protected lets subclasses with their own Send overloads, probably CannonBullet, call it too.

The throttle matters because `RunPuppetProcess` swallows start failures and leaves `_process` null. Without the throttle, a missing executable would be retried every frame. The server keeps listening with its backlog of 1, so the relaunched helper's connection is picked up by the existing Accept branch on a later call. Clearing `_previousText` makes the first message to the new helper go out immediately instead of waiting out the half-second repeat window.

For example, with AutoRestart on, suppose the helper exits and Send runs with position (3.7, -1.2). Today that call writes "3,-1,<sprite>,False" into a dead socket and the failure is ignored, and so is every call after it. With the change, that call relaunches the helper and drops the connection. A later call accepts the new connection, and the call after that sends "3,-1,<sprite>,False" at once. A test should kill the process and check that `IsPuppetActive` becomes true again after a Send. It should also check that nothing is relaunched while AutoRestart is false or after Close.

@@ -19,6 +19,11 @@
     protected TcpipConnection _connection;
     protected string _previousText;
     protected DateTime _previousSent;
+    private DateTime _lastRestart;
+
+    // When true, Send relaunches a helper that has exited, at most once per RestartDelay.
+    public bool AutoRestart { get; set; }
+    public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     public PuppetMaster()
     {
@@ -101,10 +106,30 @@
         _server.Activate(1);
     }
 
+    protected void RestartIfExited()
+    {
+        if (!AutoRestart || _server == null || IsPuppetActive)
+        {
+            return;
+        }
+        if (DateTime.Now - _lastRestart < RestartDelay)
+        {
+            return;
+        }
+        _lastRestart = DateTime.Now;
+        // The old connection belongs to the exited helper; the new one is accepted on a later call,
+        // and the cleared text makes the first message to it go out at once.
+        _connection?.Close();
+        _connection = null;
+        _previousText = "";
+        RunPuppetProcess();
+    }
+
     public void Send(Vector3 position, SpriteRenderer renderer)
     {
         try
         {
+            RestartIfExited();
             if(_connection == null)
             {
                 var connection = _server.Accept();
